The check for whether a setting is effectively at a given value is spelled out separately in Defaults and twice in Current in PerfProfiles. The rule should be stated only once, so DEFAULTS and profile detection cannot drift apart. Results must stay exactly the same.

Defaults and Current both ask one question: does this setting's effective value equal some other value once both have gone through the setting's own Normalize? Defaults asks it against s.Default, and Current asks it first against each row's Default and then against V[p - 1]. All three write out the full object.Equals over two Normalize calls. In Current that expression repeats Rows[i].S so often that it wraps over two lines, and the only part that differs, the value compared against, is hard to spot. If someone adjusts the rule in one place and misses another, DEFAULTS could list a setting as changed while Current still reports 0.

I want one small private predicate that takes a setting and a value and holds the normalized comparison. I considered merging the two loops in Current into a single column matcher, but the defaults come from the setting and the profile values from the row's array, so that would need an extra selector for little gain. Sharing only the comparison keeps the loops, their early breaks and the order of profiles 1 to 3 as they are.

The null checks stay with the callers. The two default checks read s.Default or Rows[i].S.Default as an argument, so a null setting has to be ruled out before the call, and a null row must still count as matching. Defaults must also keep adding the raw s.Default to the list, since only the comparison is normalized.

Take a row with effective value 80, default 100 and V[0] equal to 80, and suppose Normalize leaves these numbers alone. Today the default check fails, allDef becomes false, and the row matches when p is 1; the predicate gives false for 100 and true for 80, so the outcome is the same. The panel uses both Current and Defaults, and existing tests already expect 0, 1, 2 and -1 from Current. A further useful test would use an effective value that equals the default only after Normalize, and check that Defaults omits it.

@@ -69,7 +69,7 @@
             {
                 Setting s = All[i];
                 // The pair carries the raw Default, not its normalized form.
-                if (s != null && !object.Equals(s.Normalize(s.Effective), s.Normalize(s.Default)))
+                if (s != null && !IsAt(s, s.Default))
                     ch.Add(new KeyValuePair<Setting, object>(s, s.Default));
             }
             return ch;
@@ -82,8 +82,7 @@
             // changing the result.
             bool allDef = true;
             for (int i = 0; i < Rows.Length; i++)
-                if (Rows[i].S != null && !object.Equals(Rows[i].S.Normalize(Rows[i].S.Effective),
-                                                        Rows[i].S.Normalize(Rows[i].S.Default))) { allDef = false; break; }
+                if (Rows[i].S != null && !IsAt(Rows[i].S, Rows[i].S.Default)) { allDef = false; break; }
             if (allDef) return 0;
             // Profiles are tried in order 1 to 3 and the first full match wins; a row with a null
             // setting matches anything.
@@ -91,13 +90,21 @@
             {
                 bool ok = true;
                 for (int i = 0; i < Rows.Length; i++)
-                    if (Rows[i].S != null && !object.Equals(Rows[i].S.Normalize(Rows[i].S.Effective),
-                                                            Rows[i].S.Normalize(Rows[i].V[p - 1]))) { ok = false; break; }
+                    if (Rows[i].S != null && !IsAt(Rows[i].S, Rows[i].V[p - 1])) { ok = false; break; }
                 // ok stays true only when every non-null row equals that column after Normalize.
                 if (ok) return p;
             }
             // Some row differs from its default and no column matches all rows.
             return -1;
+        }
+
+        /// <summary>
+        /// True when the setting's effective value equals the given one, both taken through the
+        /// setting's Normalize. The setting must not be null; callers skip those themselves.
+        /// </summary>
+        private static bool IsAt(Setting s, object value)
+        {
+            return object.Equals(s.Normalize(s.Effective), s.Normalize(value));
         }
 
         /// <summary>
